The round-trip and malformed-address tests loop over many cases. When one case fails, the report does not say which one. The first test runs twelve values through the same three round-trip lines. A wrong decoded type, a wrong byte order or an encoder exception on one of them gives a failure that does not name the value or data type, and does not say whether encoding or decoding broke. The IPv4 loop has the same gap across its five inputs. Failures should name the exact case and step, and still keep the assertion's own expected and actual text.

The first test builds a table of twelve values, each paired with a ValueDataType. It then loops over the table and makes three assertions per entry. Each assertion chains the whole round trip into one expression: Encode then Decode in the Normal layout, the same in SwapAll, and EncodeXML then DecodeXML. The IPv4 test also loops, over five malformed strings. For each one it calls Assert.Throws<Exception> and checks two fragments of the message. Every case in each loop shares the same few source lines, so the line number in a failure's stack trace cannot tell the cases apart.

Two things make this worse. First, Assert.Equal in xUnit has no overload that takes a user message, so a comparison cannot carry its own label. A failed round trip reports an expected and an actual value and nothing else. Second, the file's own comment on the value table warns that boxed values of different .NET types compare as unequal. Suppose the U16 decoder returns an int 4660 instead of a UInt16 4660. The report then shows two numbers that print the same. It gives no hint that the type is the problem, and none that the entry is the U16 one rather than any other numeric entry.

The chained form also hides which half of the round trip broke. If Encode throws for, say, the EMAILSENDERTEXT136 entry in SwapAll, the exception surfaces from the combined line. Its message probably names the data type, since the IPv4 message contains "dataType = U32IPV4". It would not name the layout, though, or say that decoding was never reached. In the IPv4 loop, if "1..2.3" were wrongly accepted, Assert.Throws would report that no exception was thrown. It would not say which of the five strings slipped through.

I want failures in these loops to name the case and the step, and to keep the original assertion text underneath. I will add a small private helper, Check. It takes a description of the step and an Action, runs the action, and on any exception throws a new Exception. The new exception's message starts with the step and "failed:", then repeats the original message, and it carries the original as the inner exception. xUnit prints inner exceptions, so the expected/actual detail and the original stack trace survive. The top line alone then says which case broke. A second helper, Describe, prints a value with its .NET type name, for example "4660 (UInt16)". It prints "null" when there is no value. This directly addresses the type-mismatch trap the table comment describes.

I considered turning the loops into a Theory with MemberData, because the runner would then list each case by its arguments. That would split one narrative test into many and rename the tests. It would also push boxed DateTime and object values through theory data serialization, which is awkward for a Local DateTime. The file is written as a set of explanatory facts with comments, and a small wrapper keeps that shape. Catching and rethrowing keeps every existing Assert.Equal exactly as it is. It only adds context on the way out.

In the round-trip loop I split each chain into two Check steps. The first encodes into a local, and the second decodes that local and asserts equality. The two layouts become an inner loop over Normal and SwapAll, so the layout appears in the step text rather than being implied by which of two near-identical lines failed. The XML round trip gets the same two steps. Its decoding step also quotes the XML text that was produced, which helps when escaping such as _x005F_ goes wrong. The calls and the compared values are the same as before, so no check is dropped or loosened. Every value still goes through Normal, SwapAll and XML.

Here is one example. With the U16 entry and a decoder that returned an int in the Normal layout, the current code fails on the first Assert.Equal line. It gives no indication that the entry is U16 and not one of the other numeric types. Under the new code the first line reads "Decoding U16 in the Normal layout back to 4660 (UInt16) failed:", followed by xUnit's original comparison text. If instead Encode threw for that entry in SwapAll, the message would begin "Encoding 4660 (UInt16) as U16 in the SwapAll layout failed:" and go on with the encoder's own message.

Here is a second example. In the IPv4 loop, if "1..2.3" were accepted, the current failure would come from Assert.Throws with no input named. With the whole body of the loop wrapped, the failure begins "Encoding the malformed address "1..2.3" failed:". The two Assert.Contains checks sit inside the same Check, so a message that lacks "is not an IPv4 address" is also reported against the input that produced it.

One edge case matters. Check must wrap the whole Assert.Throws block, not the Encode call inside it. Assert.Throws<Exception> matches the exact type, and that is deliberate here, as the comment says. If the encoder call were wrapped, a wrapped Exception would reach Assert.Throws instead of the encoder's own. With the wrapper outside, Assert.Throws still sees the encoder's exception untouched. The wrapper only acts once the assertion has already failed. The rethrown type is a plain Exception. Nothing outside these loops inspects it, and any exception fails the test in xUnit, so the outcome of every passing or failing run stays the same. Only the text changes.

There is also an ordering detail in the split round trip. The encoding step assigns a captured local, bytes or text, and the decoding step reads it. If encoding fails, Check throws at once and the decode step is never reached, so it never sees a null local. The XML decoding description interpolates the produced text. That string is built when the second Check is called, which is after the first has finished, so it shows the real encoded text. Describe uses ToString, so a DateTime prints in the current culture. That is only diagnostic text and is never compared.

The header comment claims that each test asserts exact bytes and round trips. That stays true, but it should also say that looped cases now name the value, data type, layout and step on failure. The comment above the round-trip loop gets the same explanation, including why the value's .NET type is printed. The IPv4 comment notes that the failing input is named. No other test has a loop, and each of their assertions already has a distinct line, so they stay as they are.

@@ -2,8 +2,10 @@
  * Checks the extension methods that turn device values into fixed-size device byte fields and into
  * XML text, and back again, for each ValueDataType and LayoutType. Each test encodes values, then
  * asserts the exact bytes and that decoding gives the value back. A change to one data type's
- * conversion therefore shows up here. The time cases depend on the UTC+05:30 local zone that
- * TestFolders sets before any test runs. Email and quoted text get their character set from a
+ * conversion therefore shows up here. Where a test loops over several cases, a failure names the
+ * value, data type, layout and step (encoding or decoding) that broke, and keeps the assertion's
+ * own text underneath. The time cases depend on the UTC+05:30 local zone that TestFolders sets
+ * before any test runs. Email and quoted text get their character set from a
  * GetEmailCharacterSetToUse callback.
  */
 using System;
@@ -41,12 +43,25 @@
                 (new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Local), ValueDataType.U32TIME_Y1970),
             };
             // Every value makes three round trips: device bytes in the Normal layout, device bytes
-            // in the SwapAll layout, and XML text.
+            // in the SwapAll layout, and XML text. Encoding and decoding run as separate steps, so a
+            // failure says which of the two broke and for which value, data type and layout. The
+            // value is named with its .NET type, which shows a decoder that gives back the right
+            // number as the wrong type.
             foreach (var (value, type) in values)
             {
-                Assert.Equal(value, value.Encode(type, LayoutType.Normal).Decode(type, LayoutType.Normal));
-                Assert.Equal(value, value.Encode(type, LayoutType.SwapAll).Decode(type, LayoutType.SwapAll));
-                Assert.Equal(value, value.EncodeXML(type).DecodeXML(type));
+                foreach (var layout in new[] { LayoutType.Normal, LayoutType.SwapAll })
+                {
+                    byte[] bytes = null;
+                    Check($"Encoding {Describe(value)} as {type} in the {layout} layout",
+                        () => bytes = value.Encode(type, layout));
+                    Check($"Decoding {type} in the {layout} layout back to {Describe(value)}",
+                        () => Assert.Equal(value, bytes.Decode(type, layout)));
+                }
+                string text = null;
+                Check($"Encoding {Describe(value)} as {type} XML text",
+                    () => text = value.EncodeXML(type));
+                Check($"Decoding {type} XML text \"{text}\" back to {Describe(value)}",
+                    () => Assert.Equal(value, text.DecodeXML(type)));
             }
             // SwapAll puts the high byte of 0x1234 first, giving 12 34. The BitConverter
             // comparison in the ToValue test shows that Normal follows BitConverter's order
@@ -163,10 +178,15 @@
             foreach (var malformed in new[] { "192.168.1", "192.168.1.256", "a.b.c.d", "1.2.3.4.5", "1..2.3" })
             {
                 // Assert.Throws matches the exact type, so a plain Exception is required, not a
-                // derived one. Its message names the data type and the reason.
-                var error = Assert.Throws<Exception>(() => malformed.Encode(ValueDataType.U32IPV4, LayoutType.Normal));
-                Assert.Contains("dataType = U32IPV4", error.Message);
-                Assert.Contains("is not an IPv4 address", error.Message);
+                // derived one. Its message names the data type and the reason. The whole check
+                // runs inside Check, so Assert.Throws still sees the encoder's own exception, and
+                // a failure names the input that was wrongly accepted or wrongly described.
+                Check($"Encoding the malformed address \"{malformed}\"", () =>
+                {
+                    var error = Assert.Throws<Exception>(() => malformed.Encode(ValueDataType.U32IPV4, LayoutType.Normal));
+                    Assert.Contains("dataType = U32IPV4", error.Message);
+                    Assert.Contains("is not an IPv4 address", error.Message);
+                });
             }
         }
 
@@ -205,5 +225,33 @@
             error = Assert.Throws<Exception>(() => ValueDataType._HasNoDataType.Length());
             Assert.Contains("No known length for tag = _HasNoDataType", error.Message);
         }
+
+        /// <summary>
+        /// Runs one step of a looped check. When the step fails, whether by a failed assertion or by
+        /// an exception from the encoder, it throws again with the step's description at the front
+        /// of the message, so the failure names the case. The original stays as the inner exception
+        /// with its expected and actual text and its stack trace.
+        /// </summary>
+        private static void Check(string step, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception e)
+            {
+                throw new Exception($"{step} failed: {e.Message}", e);
+            }
+        }
+
+        /// <summary>
+        /// Names a value together with its .NET type, such as "4660 (UInt16)". Assert.Equal treats
+        /// boxed values of different types as different even when they print the same, so the type
+        /// is what tells such a failure apart.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            return value == null ? "null" : $"{value} ({value.GetType().Name})";
+        }
     }
 }
